The rifle can only be reloaded once the magazine is completely empty: with reload switched on, pressing R does nothing until every round is spent. A player who has fired a few rounds cannot top up before a fight. A reload also takes effect on the very frame R is pressed, so it has no cost. Players should be able to reload a partly used magazine. Designers should be able to give the reload a duration, during which the gun cannot fire and the reload prompt stays up. The current instant behaviour should stay the default.

Today the R key check in Shoot requires three things at once: the key is pressed, reload is true, and countBall equals MaxBall exactly. countBall rises by one in MoveBulet for each frame the left button is held while it is below MaxBall, and it is clamped at MaxBall. So the condition only holds when the magazine is completely spent. With MaxBall 11, if I hold fire for four frames, countBall is 4 and GuiBulet sits at about -0.02. Pressing R then changes nothing, and the only way to get a full magazine back is to shoot the remaining seven rounds first.

When R does work, the refill is instant. GuiReload goes off, countBall drops to 0, the bar's x goes back to 0, and countReload and reloading both go up by one, all inside the same call. The same frame then carries on into the firing block. If the button is still down, a projectile spawns immediately. Reloading costs nothing, so a reload prompt or a reload pause has no meaning in this setup.

I want the R key to begin a reload whenever reload is on and at least one round has been used, meaning countBall is above 0. Reloading an untouched magazine stays a no-op. I also want a public reloadTime in seconds. At zero or below, which is the default, the refill happens on the frame R is pressed, exactly as now. That default matters because the existing test setup drives the rifle through an empty magazine and a reload. It expects countBall back at 0, GuiReload off and the bar's x at exactly 0 straight afterwards, and a delay by default would break all of that.

I am moving the reload logic out of the R block into its own public virtual method, Reload. The key handler just calls it. Every other method in this class is public virtual, so scripts that derive from the rifle, or UI and AI code, can trigger or override a reload the same way they could Shoot. The actual refill goes into FinishReload. It keeps the original statements: GuiReload off, countBall to 0, countReload and reloading both incremented, and the bar's x set to 0.

The comment about countReload and reloading rising together moves with those lines. It stays true, since their difference is still unchanged by a manual reload, and MoveBulet's automatic refill still depends on that difference.

For the timed case I use a coroutine, ReloadMagazine, in the same shape as SlideMove. It sets a private isReloading flag, turns GuiReload on as the reloading indicator, waits reloadTime with WaitForSeconds, and then calls FinishReload, which clears the flag.

I considered two other approaches and rejected both. One was to keep the old R block and only loosen the countBall comparison. That would give partial reloads but no duration, and the duration is half of what is wanted. The other was to put a timer in Update and count down with deltaTime. That would mean touching Update, whose order and doc comment describe the per-frame contract. The class already uses coroutines and WaitForSeconds, so a coroutine fits better.

The flag has to be respected wherever rounds or effects are produced. The firing block in Shoot gets && !isReloading, so no projectile spawns and count does not advance during a reload. The GetMouseButtonDown block gets the same guard so the shot loop does not start mid-reload. SlideMove skips the slide animation while reloading. In MoveBulet, the first branch must not use a round while reloading. Otherwise holding fire during a reload would march countBall up to MaxBall, shift the bar left, and then have FinishReload snap everything back.

The automatic refill branch in MoveBulet also gets !isReloading. If a timed reload begins with an empty magazine while countReload is still below reloading, I do not want the automatic path to refill first and then have the timed reload refill a second time.

Once the firing block is skipped during a reload, the existing else-if on GetMouseButton(0) takes over while the button is held. It keeps GuiReload on when reload is true, keeps the flash off and stops the audio each frame. That is exactly the behaviour I want during a reload, so it needs no change.

Partial reloads bring an audio detail. Before, R could only succeed with an empty magazine, and by then the shot loop had already been stopped by that else-if or by the button going up. Now a player can press R mid-burst while AudioShot is looping and the flash is on. So Reload turns the flash off, clears audio.loop and stops the audio, but only when countBall is below MaxBall. When the magazine is empty, the AudioEmpty clip that may be playing after a release is left alone.

The restart goes the other way. GetMouseButtonDown fires only on the press frame, so a player still holding the button when the refill completes would fire silently. FinishReload therefore restarts the AudioShot loop when the button is held. The same applies to the instant path: pressing R while still holding fire on an empty magazine now resumes the shot sound, where before projectiles flew without it. That is the one difference the default setting shows, and it is a fix.

Here are two example runs with MaxBall 11. First, reloadTime at its default of 0, four frames of fire, then R: today countBall stays 4 and the bar stays near -0.02. With the change, countBall becomes 0, the bar's x becomes 0, and countReload and reloading each rise by one. Second, reloadTime 1.5 after firing all 11 rounds, then R with the button still held. GuiReload stays on for 1.5 seconds, countBall stays 11 and no projectiles spawn. Then the magazine refills, the audio loop resumes, and the next frame fires again. R pressed a second time during that wait is ignored because isReloading is already set.

Some edge cases are left as they are. The reload-off path still sets MoveSlide false and shows GuiEmpty, and Reload returns immediately when reload is false. The bar is still reset by setting the absolute x to 0 rather than translating back by the used rounds. That keeps the full position identical to today and avoids float drift against an exact comparison with 0.

A test should pin down several things. A partial reload resets countBall to 0 and the bar's x to 0 and bumps both counters. R on a full magazine changes nothing. With reloadTime above 0, holding fire during the wait leaves countBall and the bar unchanged and keeps GuiReload active. The existing empty-then-R sequence keeps producing -0.055, 11, and then 0 with GuiReload off.

I also update the comments. The class summary gains a sentence about R and reloadTime. The comment above the R handling now describes partial reloads. The MoveBulet summary mentions that neither a round nor an automatic refill happens during a timed reload.

@@ -4,7 +4,8 @@
  * each frame the left button is held, and Shoot and MoveBulet compare it against MaxBall. GuiBulet
  * shifts left for each round and shifts back on a refill. Shoot spawns projectiles and switches
  * the flash, the reload prompt and the audio. MoveBulet locks the gun when it runs empty and
- * reload is off.
+ * reload is off. With reload on, the R key refills a partly used or empty magazine, at once or
+ * after reloadTime seconds during which the gun does not fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 	public Transform CamViewer;
 	public int count;
 	private int shotInterval;
+	// Seconds a reload takes. At zero or below the magazine refills on the frame R is pressed.
+	public float reloadTime=0;
+	private bool isReloading;
 	
 	public virtual void Start () {
 		audio.loop=false;
@@ -52,19 +56,13 @@
 	}
 	
 	public virtual void Shoot () {
-		// The R key refills only when reload is on and countBall has reached exactly MaxBall. It
-		// raises countReload and reloading together, which leaves their difference unchanged, and
-		// MoveBulet's automatic refills depend on that difference.
-		if(Input.GetKeyDown("r") && reload == true && countBall == MaxBall){
-			GuiReload.transform.active=false;
-			countBall =0;
-			countReload++;
-			Vector3 buletPos = GuiBulet.transform.position;
-			buletPos.x=0;
-			GuiBulet.transform.position=buletPos;
-			reloading++;
-		  }
-		if(Input.GetMouseButton(0) && countBall< MaxBall){
+		// The R key starts a reload whenever reload is on and at least one round has been used,
+		// so a partly used magazine can be topped up as well as an empty one.
+		if(Input.GetKeyDown("r")){
+			Reload();
+		}
+		// No rounds are fired while a timed reload is running.
+		if(Input.GetMouseButton(0) && countBall< MaxBall && !isReloading){
 			flash.transform.active=true;
 			count++;
 			// With the defaults, shotInterval is 1, so a projectile spawns on every call while the
@@ -88,7 +86,7 @@
 			audio.Stop();
 			
 		}
-		if(Input.GetMouseButtonDown(0) && countBall<MaxBall){
+		if(Input.GetMouseButtonDown(0) && countBall<MaxBall && !isReloading){
 				audio.clip=AudioShot;
 				audio.Play();
 				audio.loop=true;
@@ -104,7 +102,7 @@
 	}
 	
 	public virtual IEnumerator SlideMove () {
-		if(Input.GetMouseButton(0) && MoveSlide==true)
+		if(Input.GetMouseButton(0) && MoveSlide==true && !isReloading)
 		if(SlideForward==true){
 				yield return new WaitForSeconds(0.01f);
 				slide.transform.Translate(0,0,0.01f);
@@ -117,12 +115,62 @@
 	}
 	
 	/// <summary>
-	/// Uses one round per held frame and moves the ammo bar 0.005 left. The automatic refill moves
-	/// it back by 0.005 times the count, which is 0.055 for MaxBall 11, and runs only while
-	/// countReload is below reloading.
+	/// Starts a reload when reload is on, at least one round has been used and no reload is
+	/// already running. With reloadTime at zero or below the magazine is refilled at once;
+	/// otherwise firing is held off and GuiReload stays on until the time has passed.
+	/// </summary>
+	public virtual void Reload () {
+		if(reload == false || countBall <= 0 || isReloading){
+			return;
+		}
+		if(countBall < MaxBall){
+			// A partly used magazine may still be firing, so silence the shot loop and the flash.
+			flash.transform.active=false;
+			audio.loop=false;
+			audio.Stop();
+		}
+		if(reloadTime > 0){
+			StartCoroutine(ReloadMagazine());
+		}else{
+			FinishReload();
+		}
+	}
+	
+	public virtual IEnumerator ReloadMagazine () {
+		isReloading=true;
+		GuiReload.transform.active=true;
+		yield return new WaitForSeconds(reloadTime);
+		FinishReload();
+	}
+	
+	// Refills the magazine and returns the ammo bar to the full position. It raises countReload
+	// and reloading together, which leaves their difference unchanged, and MoveBulet's automatic
+	// refills depend on that difference.
+	public virtual void FinishReload () {
+		isReloading=false;
+		GuiReload.transform.active=false;
+		countBall =0;
+		countReload++;
+		Vector3 buletPos = GuiBulet.transform.position;
+		buletPos.x=0;
+		GuiBulet.transform.position=buletPos;
+		reloading++;
+		if(Input.GetMouseButton(0)){
+			// Resume the shot loop when the button is still held after the refill.
+			audio.clip=AudioShot;
+			audio.Play();
+			audio.loop=true;
+		}
+	}
+	
+	/// <summary>
+	/// Uses one round per held frame and moves the ammo bar 0.005 left, except during a timed
+	/// reload. The automatic refill moves it back by 0.005 times the count, which is 0.055 for
+	/// MaxBall 11, and runs only while countReload is below reloading and no timed reload is
+	/// running.
 	/// </summary>
 	public virtual void MoveBulet () {
-		if(Input.GetMouseButton(0) && countBall < MaxBall){
+		if(Input.GetMouseButton(0) && countBall < MaxBall && !isReloading){
 				GuiBulet.transform.Translate(-0.005f,0,0);
 				countBall +=1;
 		}
@@ -134,7 +182,7 @@
 		   	// MoveSlide is not set back to true in this class, so the slide stays still once the
 		   	// gun runs dry with reload off.
 		   	MoveSlide=false;
-		}else if(countBall >=MaxBall && reload ==true && countReload < reloading){
+		}else if(countBall >=MaxBall && reload ==true && countReload < reloading && !isReloading){
 			GuiBulet.transform.Translate(0.005f*countBall,0,0);
 			countBall =0;
 		  	countReload++;
